Driving the game from typed commands is awkward for anything more than a single button. In the rating scene, entering a name takes one "click" line per key. In the gameplay scene, a letter tile can only be clicked by its object name (t1 to t14), so a script has to run "show" first and work out which tile holds which letter. There is also no way to ask which names "click" would actually press right now.

The driver should be able to type a whole word in one command, pressing the matching keys or letter tiles in turn. It should also be able to list the buttons that are clickable at the moment, with the text they show. These commands should appear in the usage line.

The driver reads one line, splits it on spaces and handles four commands: click, escape, wait and show. Anything else prints the usage line "commands: click NAME, escape, wait SECONDS, show". Every command ends with one Engine.Frame. The click command is the only way to press a button. It looks the name up with GameObject.Find, takes that object's UIButton and calls onClick, or prints "no button" and the name.

That is enough for the menu. It is clumsy for the two screens where the player enters text. In the rating scene, the keyboard is 26 letter objects plus back and enter. Each one is named by its key and carries a UIButton that calls KeyChar.Onclick. Entering "BOB" takes "click B", "click O", "click B". In the gameplay scene it is worse. The tiles are named t1 to t14, and each has its own UILabel. The name says nothing about the letter, so a script has to read the label text from "show" and then translate letters into tile numbers.

The second gap is discoverability. The only hint the driver gives is the usage line, and "show" prints labels, sprites and springs, not buttons. A user has no direct way to learn which names click accepts at this moment.

I will add two commands. "type WORD" presses one button per character. "buttons" prints every button that click would press right now. Both go into the usage line. The default branch now prints "commands: click NAME, type WORD, buttons, escape, wait SECONDS, show". Anyone matching the old usage text will see it change, and that is intended.

For "buttons", the question is what counts as clickable. Click resolves a name with GameObject.Find, so the honest answer is a button whose own name leads Find back to that same object. I will put this in a small helper, Clickable. It returns the object's UIButton only when GameObject.Find of its name returns the object itself.

This check covers two cases at once. A button on a hidden panel is not found, so it is not listed. A button whose name Find resolves to some other object is also left out. For example, a second "Yes" that click could never reach is dropped. The listing iterates FindObjectsOfType<Component>, as "show" already does, keeps the UIButton entries and prints the path from Path. If the button's own UILabel has non-empty text, that text follows after a colon, so a tile prints like "Words/t3" followed by its letter. When nothing qualifies, it prints "no buttons" so the output is never silent.

For "type", each character needs a rule for picking a button. I first try an object named by the upper-cased character, through the same Find-then-GetComponent<UIButton> chain that click uses. That covers the rating keyboard, whose keys are upper-case letters and whose shared label (ok.name) lives on another object. If there is no such object, I fall back to a clickable object whose own UILabel text equals the character, ignoring case. That covers the tiles.

The order matters. A keyboard key has no label of its own, so the label search would never find it. In the gameplay scene no object is named by a single letter: the answer objects are lA to lD and bA to bD. So checking the name first does not shadow any tile.

Repeated letters need care. Pressing a keyboard key twice is correct for "type SEE", since E is pressed twice. For tiles, the second E should be a different tile, or the word cannot be spelled. I track the objects already pressed in a HashSet<GameObject> and skip them only in the label search. The name branch ignores the set. The set needs System.Collections.Generic, which the file does not import yet, so I add it.

I also need to decide how frames fall. Click presses once and then gets its frame from Do. For type, I run Engine.Frame before every press except the first, and Do still runs the frame after the last press. Each press is therefore followed by exactly one frame, just as a sequence of click lines would produce. The header comment says every command is followed by one frame, and the Main summary says Do runs one frame after each command. Both become "at least one", with a note that type runs one per letter.

Because the frame runs before the lookup, a tile that hides itself or changes its label after being pressed has settled before the next letter is sought. The used set still guards against a tile that keeps its letter visible.

Failure stops the word. If a character has no button, type prints "no key" and that character and presses nothing further. Half-spelled words are already possible with click, but continuing past a missing letter would leave the state harder to read. A bare "type" sees w[1] as empty, because of the appended space. It prints "type needs a word" and returns, and Do's frame still runs, as it does for a bare click. Only w[1] is used, so "type AB CD" types "AB". I state this in the comment rather than joining the rest of the line, because no key or tile could press a space anyway.

Other choices in the code point elsewhere. I could extend click to accept a letter and choose a tile. That would overload a name lookup with label lookups and change what "click A" means in the rating scene, where A is already a key. I could also give type its own tile loop over t1 to t14 by name. That would tie it to the gameplay layout, while the label search works for any labelled button. It also stays honest through Clickable about what is actually reachable.

Two comments in the scene builders now understate their purpose. The Rating keyboard comment says keys are named so that "click back" presses them. That naming is now also what lets type press letters. The GamePlay tile comment should say that type finds a tile by its own label's text.

Here are two examples. In the rating scene, "type BOB" currently falls through to the default branch. It prints the usage line and runs one frame. With the new command, it presses B, runs a frame, presses O, runs a frame, presses B again through the name branch, and then gets Do's frame. That is three KeyChar presses and three frames.

In the gameplay scene, suppose "type Z" is sent and no visible tile shows Z. The new command prints "no key Z" and presses nothing. Under the present lines it printed the usage line. "buttons" in the menu scene would probably list Start, Rating, Rate and Exit, plus No and Yes if the spring panel is active at its resting position.

Tests should pin down several things. Typing a word on the rating keyboard should give the same label as the equivalent click lines. Typing a word with a repeated letter in gameplay should press two different tiles. An unknown letter should print "no key" and stop. A bare type should print its message. "buttons" should leave out a hidden panel's buttons. The new usage line should list type and buttons. The existing helper calls Program.Setup and feeds commands through Program.Do, so these cases fit it unchanged.

@@ -1,6 +1,8 @@
 // Does the engine's part: builds the game's scenes and prefabs in code, as Unity's editor
-// would have, loads the menu, then runs typed commands, each followed by one frame.
+// would have, loads the menu, then runs typed commands, each followed by at least one frame
+// ("type" runs one per letter it presses).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +11,7 @@
 public static class Program {
 	/// <summary>
 	/// Reads one command per line until input ends or Application.Quit sets Engine.quit; Do runs
-	/// one frame after each command.
+	/// at least one frame after each command.
 	/// </summary>
 	public static void Main () {
 		Setup ();
@@ -69,6 +71,14 @@
 			else
 				button.onClick ();
 			break;
+		case "type":
+			// Presses one button per character of w[1] only, so "type AB CD" types AB; see Type for
+			// how each character picks its button.
+			Type (w[1]);
+			break;
+		case "buttons":
+			Buttons ();
+			break;
 		case "escape":
 			Engine.Press (KeyCode.Escape);
 			break;
@@ -94,10 +104,84 @@
 			}
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, escape, wait SECONDS, show");
+			Console.WriteLine ("commands: click NAME, type WORD, buttons, escape, wait SECONDS, show");
 			break;
 		}
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Presses, for each character of text in order, the button that click would find under that
+	/// character upper-cased, such as a rating keyboard key, or else a clickable button whose own
+	/// label shows that character, ignoring case, such as a letter tile. A button found by its
+	/// label is not taken again for a later repeat of the letter, so "type SEE" takes two
+	/// different E tiles, while a key found by its name is pressed again. Each press but the
+	/// first follows a frame, and Do runs the frame after the last, so every press gets one.
+	/// Typing stops at the first character with no button, printing "no key" and that character.
+	/// </summary>
+	static void Type (string text) {
+		if (text == string.Empty) {
+			Console.WriteLine ("type needs a word");
+			return;
+		}
+		HashSet<GameObject> pressed = new HashSet<GameObject> ();
+		for (int i = 0; i < text.Length; i++) {
+			// The frame runs before the lookup, so a tile that hides itself or changes its label
+			// when pressed has done so before the next letter is sought.
+			if (i > 0)
+				Engine.Frame ();
+			string key = text[i].ToString ();
+			UIButton button = Key (key, pressed);
+			if (button == null) {
+				Console.WriteLine ("no key " + key);
+				return;
+			}
+			pressed.Add (button.gameObject);
+			button.onClick ();
+		}
+	}
+
+	// The button that types key: first one named by the upper-cased key, as the rating keys are,
+	// whatever was pressed before; then the first clickable one, not in used, whose own label's
+	// text equals key ignoring case. Null when neither exists.
+	static UIButton Key (string key, HashSet<GameObject> used) {
+		UIButton button = GameObject.Find (key.ToUpperInvariant ())?.GetComponent<UIButton> ();
+		if (button != null)
+			return button;
+		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component> ()) {
+			UILabel label = c as UILabel;
+			if (label == null || used.Contains (c.gameObject) || !string.Equals (label.text, key, StringComparison.OrdinalIgnoreCase))
+				continue;
+			button = Clickable (c.gameObject);
+			if (button != null)
+				return button;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prints each button that "click NAME" would press now, as its path, followed by a colon and
+	/// its own label's text when it has a label with text. A button on a hidden panel is left
+	/// out because Find does not see it, and so is a button whose name Find resolves to another
+	/// object, since click could never reach it. Prints "no buttons" when none is clickable.
+	/// </summary>
+	static void Buttons () {
+		int count = 0;
+		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component> ()) {
+			if (!(c is UIButton) || Clickable (c.gameObject) == null)
+				continue;
+			UILabel label = c.GetComponent<UILabel> ();
+			Console.WriteLine (Path (c.transform) + (label == null || label.text == string.Empty ? "" : ": " + label.text));
+			count++;
+		}
+		if (count == 0)
+			Console.WriteLine ("no buttons");
+	}
+
+	// The button that "click NAME" with g's name would press, when that is g's own button; null
+	// when Find returns another object of that name, or none, or g has no button.
+	static UIButton Clickable (GameObject g) {
+		return GameObject.Find (g.name) == g ? g.GetComponent<UIButton> () : null;
 	}
 
 	static string Path (Transform t) {
@@ -169,7 +253,8 @@
 		image.results.image = image;
 		image.words = Add<Words> ("Words", null);
 		// Fourteen tiles, t1 to t14: Words.GenWords takes one distinct tile per answer letter, so
-		// an answer longer than 14 letters cannot be dealt.
+		// an answer longer than 14 letters cannot be dealt. Each tile's label is its own
+		// component, which is how "type" finds a tile by the letter it shows.
 		image.words.letters = new Letter[14];
 		for (int i = 0; i < image.words.letters.Length; i++) {
 			Letter tile = image.words.letters[i] = Add<Letter> ("t" + (i + 1), image.words.gameObject);
@@ -214,7 +299,8 @@
 		ok.warning = Label ("warning", panel);
 		Button ("OK", panel, ok.OnclickOk);
 		// Keys A to Z, then back and enter, are each named by their key so that "click back"
-		// presses it; all of them share ok.name as their label.
+		// presses it and "type BOB" presses B, O and B; all of them share ok.name as their label,
+		// which is not their own, so "type" finds a key by its name and not by a label.
 		foreach (string k in "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select (c => c.ToString ()).Append ("back").Append ("enter")) {
 			KeyChar key = Add<KeyChar> (k, login.board.gameObject);
 			key.key = k;
